Looking up a cached product can go to a different folder from the one it was stored in. Storing and the "is it cached" check use the upper-cased catalog name, but loading uses the catalog exactly as the caller typed it. On a case-sensitive file system, a catalog with lower-case letters is therefore reported as cached and then not found when it is read. Loading should always read the same file that the check confirmed and that storing wrote, whatever the letter case and for either unit system. Existing cache folders and file names must stay valid.

The fault is a disagreement about where a catalog lives on disk. GetDirectory upper-cases the catalog before joining it to cachePath, and both HasCachedFiles and AddToCache go through it. GetProduct first asks HasCachedFiles, then builds its own path from this.cachePath and the raw catalog. The check and the read that depends on it can therefore point at two different files, and the comment above the read even admits as much.

Take a cachePath of /data/Cache, imperial units and the catalog "ab12". AddToCache writes the info file under /data/Cache/AB12, and HasCachedFiles looks in that folder and returns true. GetProduct then hands FileToObject the path of the info file under /data/Cache/ab12, which does not exist on a case-sensitive file system. Depending on how the helper treats a missing file, that probably ends in an exception or a null item; in either case the cached product is not delivered. With the new lines the read goes to /data/Cache/AB12, exactly the file just checked. A catalog passed as "AB12" gives the same path before and after.

A case-insensitive file system hides most of this, but not all of it. ToUpper follows the current culture, and under a Turkish one "mini" becomes "MİNİ" with dotted capitals. File systems that ignore case do not normally treat that letter as equal to a plain i, so the raw "mini" folder is still a different one from the folder that was checked. Once the read goes through GetDirectory too, both sides perform the same conversion within a session, and the mismatch disappears there as well.

The smallest repair would be to swap this.cachePath and catalog for GetDirectory(catalog) in that single call. I prefer to go a little further, because the cause is that each method assembles the full path itself: it decides the units, picks info or infoMetric, and joins the result to a folder. Four copies of that decision are what allowed one to drift. A private GetCacheFile next to GetDirectory can own the whole answer, and the check, the write and the read can all ask it. The next change to the layout then cannot reach only two of the three.

I also consider changing GetDirectory to leave the catalog's case alone, which would make the raw path in GetProduct correct. That would orphan the folders already written in upper case on case-sensitive systems, and it would let "abc" and "ABC" become two entries there. Switching to an invariant conversion has a similar cost for caches created under a culture where the result differs. Neither is needed to make the three methods agree, so the folder naming stays as it is.

The units rule has to survive the move unchanged. Units may be null, in which case the imperial file is used, and Units.Length.Meters selects infoMetric. GetCacheFile keeps both branches, so a catalog cached only in the other units still reports false from HasCachedFiles. In AddToCache the path is worked out inside the try, as the units lookup is today, so a failure there is still handled in the same place. The existing comment names SearchCache as following the same units rule; I leave that method alone, since this fault concerns the read in GetProduct, and keep the reference to it in the new helper.

For callers the signatures do not change. The toolbox panel passes button text straight into GetProduct, so the catalog's case there is whatever the button shows, and that is the sort of input that benefits. No read that works today can start to fail from this: the read is only reached after HasCachedFiles returns true, and the new path is precisely the one it found.

A test should store an eligible product with a mixed-case catalog, then call GetProduct with useCache true using the original, lower-case and upper-case spellings, and expect a product each time. It only proves the fix on a case-sensitive file system or under a culture such as Turkish with an i in the catalog. It should run once with metres and once with other units, and confirm that an entry stored under one is not returned under the other.

@@ -60,17 +60,9 @@
             // and never reaches File.Exists.
             if (!string.IsNullOrEmpty(cachePath) && !string.IsNullOrEmpty(catalog) && Directory.Exists(GetDirectory(catalog)))
             {
-                bool metric = false;
-                // With no units set, the imperial file is the one checked, as in AddToCache,
-                // GetProduct and SearchCache.
-                if (Project.Instance.Units != null)
-                {
-                    metric = Project.Instance.Units.LayoutUnits == Units.Length.Meters;
-                }
-
                 // Only the file for the current units counts, so a catalog cached only in the
                 // other units reports false here.
-                return File.Exists(Path.Combine(GetDirectory(catalog), (metric ? infoMetric : info)));
+                return File.Exists(GetCacheFile(catalog));
             }
 
             return false;
@@ -85,6 +77,23 @@
         {
             // The catalog is upper-cased, so "abc" and "ABC" share one folder on disk.
             return System.IO.Path.Combine(this.cachePath, catalog.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the full path of the file that holds the catalog for the current layout units. 
+        /// </summary>
+        /// <param name="catalog"></param>
+        /// <returns></returns>
+        private string GetCacheFile(string catalog)
+        {
+            bool metric = false;
+            // With no units set, the imperial file is the one used, as in SearchCache.
+            if (Project.Instance.Units != null)
+            {
+                metric = Project.Instance.Units.LayoutUnits == Units.Length.Meters;
+            }
+
+            return System.IO.Path.Combine(GetDirectory(catalog), (metric ? infoMetric : info));
         }
 
         /// <summary>
@@ -183,17 +192,12 @@
             {
                 try
                 {
-                    bool metric = false;
-                    if (Project.Instance.Units != null)
-                    {
-                        metric = Project.Instance.Units.LayoutUnits == Units.Length.Meters;
-                    }
                     //Create the directory. 
                     FileIO.CreateAndValidateDirectory(this.GetDirectory(product.Catalog));
 
                     // Each catalog holds one product per unit system, so a later add overwrites
                     // the earlier file.
-                    ProtobufHelper<Product>.SerializeToFile(System.IO.Path.Combine(GetDirectory(product.Catalog), (metric ? infoMetric : info)), product, DefineModel());
+                    ProtobufHelper<Product>.SerializeToFile(GetCacheFile(product.Catalog), product, DefineModel());
                 }
                 catch
                 {
@@ -213,15 +217,9 @@
             // A null useCache is treated as false.
             if (useCache != null && useCache.Value && HasCachedFiles(catalog))
             {
-                bool metric = false;
-                if (Project.Instance.Units != null)
-                {
-                    metric = Project.Instance.Units.LayoutUnits == Units.Length.Meters;
-                }
-
-                // This path uses the catalog as given, while HasCachedFiles and AddToCache use the
-                // upper-cased folder name, so the two can differ on a case-sensitive file system.
-                Product item = ProtobufHelper<Product>.FileToObject(System.IO.Path.Combine(this.cachePath, catalog, (metric ? infoMetric : info)), DefineModel());
+                // The same path that HasCachedFiles just checked and AddToCache writes, so the
+                // letter case of the given catalog does not matter.
+                Product item = ProtobufHelper<Product>.FileToObject(GetCacheFile(catalog), DefineModel());
 
                 // A fresh Product is built instead of returning the deserialized one, so only the
                 // fields copied below are carried over.
